The battle tests spell out the same two checks by hand again and again. "Is this position within half a unit of that place" is written out as a subtraction, a magnitude and a 0.5f bound in four spots: both spawn-point checks, the UDP move test and the stray-datagram test. "The stand-in's lobby holds no rooms" is written out with its lock in two fight-ending tests. Each copy can drift, for example in its tolerance or its lock. Each test should instead state these outcomes once, plainly, with every check as strict as it is today.

Several facts in this test class are written out longhand wherever they are needed. The first is that a warrior stands at a place. In the spawn test, both Assert.Contains predicates compute the distance between a spawn point's position and a warrior's transform position and compare it with 0.5f. The UDP move test and the stray-datagram test wait for Bob's body with the same subtraction and bound against a fixed Vector3 of (3, 0, 15). The second fact is that the fight leaves no room behind. TheRoundEnds… and ADroppedRoomLink… each end with a lock on server.lobby.sync around Assert.Empty(server.lobby.rooms).

None of this is wrong today. The cost is that the tolerance and the locking are repeated literally, so the meaning ("near enough", "no room left") is buried in arithmetic. If someone tightens the half-unit tolerance for one test, the others silently keep the old one. Someone could also drop the lock in one copy of the room check and race the server thread that owns the lobby.

I want two small private helpers next to the existing HeadShot helper. The first is a static Near(Vector3 position, Vector3 place) that returns whether the magnitude of the difference is below 0.5f. The second is AssertNoRoomLeft(), which takes the lobby's lock and asserts the room list is empty. Both keep the file's style: block-bodied methods with a short summary comment, and the lock written without braces, as the existing copies are. The partial class spreads over other test files, so a member with either name elsewhere in it would clash. Probably there is none, but that still has to be checked.

I considered going further. One option folds "wait until Bob's body is at (3, 0, 15)" into a single waiting helper. But the two tests call TickUntil differently: one sends a datagram inside the condition, and the other passes an explicit 5000 timeout. A helper would need to carry the timeout overload and the side effect, which is more machinery than the repetition justifies. I also considered a helper for the single fight behind server.fights. But WinFight must set killsToWin while holding the lobby lock, and a helper that returns the fight after releasing the lock would move that write outside it. So I leave both fight lookups alone and keep to the two helpers whose meaning is clear-cut.

The predicate keeps its exact comparison. Near subtracts place from position and takes the magnitude. That equals the magnitude of the subtraction in the original order, because the magnitude of a vector and of its negation are the same. In the spawn test the original subtracts the hero's position from the spawn point, p.position - hero.transform.position, so Near(p.position, hero.transform.position) keeps the same order. The bound stays strictly less than 0.5f.

For example, take a spawn point at (10, 0, 5) and the hero at (10.3, 0, 5.2). Today the predicate gives a difference of (-0.3, 0, -0.2) with magnitude about 0.36, which passes. Near(p.position, hero.transform.position) gives the same magnitude and the same pass. Take Bob's body at (3, 0, 15.5) in the move test instead. The distance is exactly 0.5, which fails the strict bound today and still fails it, so the test keeps ticking.

For the room check, the two tests today run the assertion under lock (server.lobby.sync), and AssertNoRoomLeft does the same inside its body. The lock is therefore held at the same point in each test, and an assertion failure still propagates out of the test method as before. The preceding TickUntil calls on the MainUI scene are untouched, so the ordering stays as it is: wait for the scene, then check the lobby.

No public member of the test class changes. StartFight, RoomLink and the other helpers that the mode and vote tests call keep their signatures and behaviour. The helpers are private, static where no instance state is needed, and only replace expressions whose values they reproduce. Every assertion stays as strict as before, and each test's result should be the same as today; the tests themselves are the check. Once the helpers exist, a later test that checks a position or the lobby's emptiness can state that in one call, and the half-unit tolerance and the lobby lock each have a single home.

@@ -91,6 +91,19 @@
         hero.Shoot(hero.transform.position, Vector3.forward, new List<TargetHit> { new TargetHit(target, 30f, 1, new Vec3(), new Vec3()) });
     }
 
+    /// <summary>Whether a position is within half a unit of a place.</summary>
+    static bool Near(Vector3 position, Vector3 place)
+    {
+        return (position - place).magnitude < 0.5f;
+    }
+
+    /// <summary>The stand-in's lobby holds no room any more.</summary>
+    void AssertNoRoomLeft()
+    {
+        lock (server.lobby.sync)
+            Assert.Empty(server.lobby.rooms);
+    }
+
     [Fact]
     public void BothSpawnOnTheirSidesAndAShotTakesTheTablesDamageUntilItKills()
     {
@@ -98,8 +111,8 @@
         Peer link = StartFight(bob);
         Warrior hero = ClientManager.GetUser();
         Assert.Equal(me, hero.roleid);
-        Assert.Contains(Level.Instance.PolicePoints, p => (p.position - hero.transform.position).magnitude < 0.5f);
-        Assert.Contains(Level.Instance.TerristPoints, p => (p.position - ClientManager.GetPlayer(bob.RoleId).transform.position).magnitude < 0.5f);
+        Assert.Contains(Level.Instance.PolicePoints, p => Near(p.position, hero.transform.position));
+        Assert.Contains(Level.Instance.TerristPoints, p => Near(p.position, ClientManager.GetPlayer(bob.RoleId).transform.position));
         Assert.Equal(me, link.Expect<ScBorn>(b => b.roleid == me).roleid);
 
         // the training rifle's 40 on the head (coefficient 2), twice: the second kills
@@ -150,8 +163,7 @@
         TickUntil(() => rewards.exp.text == won.exp + "[80ff80]+0[-]" && UserManager.userInfo.money == server.settings.StartMoney + won.money
             && UserManager.userInfo.pro.exp == won.exp && UserManager.fightStat.killnum == 1 && UserManager.fightStat.roomnum == 1
             && DepotManager.GetDynamic(Consts.InitialWeapon).duration == 990);
-        lock (server.lobby.sync)
-            Assert.Empty(server.lobby.rooms);
+        AssertNoRoomLeft();
     }
 
     /// <summary>
@@ -191,8 +203,7 @@
         Assert.Equal("The connection to the battle server was lost.", DialogShown<FailedConnectionDialog>().failedContent.text);
         UICamera.Click(DialogMgr.currentDialog.transform.FindChild("Comfirm").gameObject);
         TickUntil(() => Application.loadedLevelName == "MainUI", 30000);
-        lock (server.lobby.sync)
-            Assert.Empty(server.lobby.rooms);
+        AssertNoRoomLeft();
     }
 
     [Fact]
@@ -221,7 +232,7 @@
             TickUntil(() =>
             {
                 udp.Send(frame, frame.Length, new IPEndPoint(IPAddress.Loopback, server.RoomPort));
-                return (body.transform.position - new Vector3(3f, 0f, 15f)).magnitude < 0.5f;
+                return Near(body.transform.position, new Vector3(3f, 0f, 15f));
             });
         }
     }
@@ -246,6 +257,6 @@
             udp.Send(new byte[] { 0 }, 1, fight.Get(me).udp);
         Thread.Sleep(200);
         Report(bob, new Vector3(3f, 0f, 15f));
-        TickUntil(() => (body.transform.position - new Vector3(3f, 0f, 15f)).magnitude < 0.5f, 5000);
+        TickUntil(() => Near(body.transform.position, new Vector3(3f, 0f, 15f)), 5000);
     }
 }
